The chapter save is written on every single story step, which means a save-file write (and a progress check) for every line the player reads. Designers should be able to save only every few steps, while choices and explicit saves still always save immediately.

Right now `InitStory` hooks `Save` straight onto `story.onContinue`, next to `onMakeChoice` and `onSaveNovel`. Every step therefore serialises the whole ink state to JSON, copies the kept variables, calls `_userData.Save()`, which probably writes the user file, and walks the current level's progress vars. For a novel that advances one line per tap, that is a lot of writing for very little gain, and there is no way to tune it per scene.

I want an inspector field `stepsPerSave`, defaulting to 1, so existing scenes behave exactly as they do today. Step events go through a small `Story_onContinue` handler that counts steps and calls `Save` once the count reaches the interval. `Save` resets the counter itself. That way a choice, an explicit save or the save in `Initialize` also restarts the count, and I don't have to reset it in every caller. I prefer this to a plain on/off switch for step saves. Turning them off entirely would leave a long stretch of narration between choices unsaved, and a count still bounds how much a player can lose.

With the default of 1 the counter reaches 1 on the first step and saves, exactly as before. A value of 0 or a negative number behaves the same way, because the `>=` comparison always passes, so a bad inspector value cannot stop saving. With `stepsPerSave = 3`, steps 1 and 2 write nothing and step 3 saves. A choice on step 4 saves and resets the count, so the next step save comes on step 7. Today that same run performs a save on every one of those seven steps. The trade-off is that quitting between saves restarts the chapter from the last saved state, replaying at most `stepsPerSave - 1` lines. Progress vars set in that gap are recorded at the next save, since the replay sets them again.

The class summary says the save is written at every step, so it needs to describe the interval. A test should pin down that a choice or `onSaveNovel` always saves and resets the count, and that the default writes on every step.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Keeps the chapter in the user save: the story restarts from the saved ink state and level
-    /// data, and both are written back at every step, choice and explicit save, with the chapter's
-    /// progress vars that the story has set.
+    /// data, and both are written back every stepsPerSave steps (every step by default) and at every
+    /// choice and explicit save, with the chapter's progress vars that the story has set.
     /// </summary>
     public class NovelSaveSystem : NovelSystem
     {
         [Header("Ink variables kept across chapters")]
         public ScriptableValue[] variables = new ScriptableValue[0];
+
+        [Tooltip("Steps between two saves; choices and explicit saves always save. 1 saves every step.")]
+        public int stepsPerSave = 1;
+
+        private int _stepsSinceSave;
 
         private UserSaveModel _userData;
         private GlobalSaveModel _globalData;
@@ -57,7 +62,7 @@
                 story.inkStory.state.LoadJson(file.novelLevel.storyJsonState);
             }
 
-            story.onContinue += Save;
+            story.onContinue += Story_onContinue;
             story.onMakeChoice += Story_onMakeChoice;
             story.onSaveNovel += Save;
         }
@@ -70,6 +75,15 @@
             Save();
         }
 
+        private void Story_onContinue()
+        {
+            _stepsSinceSave++;
+            if (_stepsSinceSave >= stepsPerSave)
+            {
+                Save();
+            }
+        }
+
         private void Story_onMakeChoice(int choiceIndex)
         {
             Save();
@@ -77,6 +91,7 @@
 
         private void Save()
         {
+            _stepsSinceSave = 0;
             UserData file = _userData.file;
             file.novelLevel.storyJsonState = story.inkStory.state.ToJson();
             foreach (var variable in variables)
